The method collectors only look at members declared directly on the class. When a partial class gets its methods from a base class, such as a shared repository base, those methods never show up. Generation then behaves as if they did not exist.

I'd like the general collector and the parameterless context collector to be able to include inherited methods, as an opt-in. Overridden methods should appear once, and private base members and System.Object's members should stay out.

Existing calls must return exactly what they return today. The private static collector should keep looking only at the type itself.

The private GetValidMethods walks `classSymbol.GetMembers().OfType<IMethodSymbol>()`, filters with the predicate and projects each match into a MethodCollect. GetMembers returns only what the named type itself declares. So a class like `partial class Repo : RepoBase` exposes nothing from RepoBase to GetValidMethods or GetValidContextMethods. Inheriting helpers from a base class is a common way to share them, and today the generator is blind to them.

I want an opt-in flag, off by default, on the two public collectors where inheritance makes sense, passed down to the private worker. I considered pushing the base-type walk into each predicate, or having callers merge lists from `classSymbol.BaseType` themselves. Both spread the same override and accessibility rules across several places. Instead I'll isolate the candidate enumeration in one private helper. The worker then chains Where and Select exactly as before, just starting from the helper instead of GetMembers.

The helper starts at the class and, only when the flag is set, follows BaseType until it reaches System.Object or runs out. Object is excluded on purpose. Otherwise every class would suddenly report ToString, GetHashCode and GetType as parameterless context methods, which no caller wants. The check compares `SpecialType` to `SpecialType.System_Object` and is skipped for the starting type, so the declaring class is always fully enumerated.

Two rules apply only to base types. Private members of a base class are skipped because generated code in the derived partial class cannot call them. Overrides are collapsed: whenever a method has an `OverriddenMethod`, I record its `OriginalDefinition` in a set keyed by `SymbolEqualityComparer.Default`. A base method whose own `OriginalDefinition` is in that set is skipped. The recording happens before the skip check and also for skipped methods, so a chain of overrides through several levels still collapses to the most derived one. Using OriginalDefinition on both sides keeps this working when the base class is a constructed generic type. Methods hidden with `new` are not overrides, so both versions would be listed. I accept that because they really are two distinct methods.

When the flag is false, the loop runs once over `classSymbol.GetMembers()`. Nothing is filtered because the base-only rules never fire, so the order and contents match today's output for every existing call. The new parameter sits after `origin` with a default, so calls passing only an origin, positionally or by name, still bind. Overload resolution between the public `GetValidMethods(symbol, origin, bool)` and the private one taking a `Func` is unambiguous, because a lambda never converts to MethodOrigin.

GetValidStaticPrivateMethods gets no flag. Its predicate only admits private or not-applicable statics, and the helper would drop private base members anyway, so an inherited variant would return nothing new. I'll state in its summary that it considers the type itself only. The worker's summary, which promises "GetMembers order", must change to say the declaring type comes first and then each base class in turn.

An example: RepoBase declares `public Task<int> CountAsync()` and `protected virtual void Reset()`, and Repo overrides Reset. GetValidContextMethods today yields only Repo's Reset, since constructors are removed by the predicate. With the flag set, it yields Repo's Reset followed by RepoBase's CountAsync. The base Reset is skipped as overridden, and RepoBase's .ctor reaches the predicate but is rejected there. The general collector behaves the same, except its predicate admits up to two parameters. An inherited method's Namespace field comes from `m.ContainingNamespace`, so it reflects the base class's namespace. That is accurate, but it is worth noting for consumers that assume one namespace per class.

Tests should pin down that output is identical with the flag off and with it omitted. They should check that an override appears once and comes from the most derived type, across a three-level chain. Private base methods and Object's members must be absent, and protected and public base methods must appear in the correct order. They should also cover a generic base such as `RepoBase<T>` with an overridden virtual, so the OriginalDefinition comparison is exercised.

@@ -22,14 +22,45 @@
         return classDeclarationSyntax is not null && classDeclarationSyntax.Modifiers.Any(modifier => modifier.IsKind(SyntaxKind.PartialKeyword));
     }
     /// <summary>
-    /// Builds one MethodCollect per method member the predicate accepts, in GetMembers order,
-    /// stamping each with the given origin.
+    /// Yields the methods declared on the type and, when includeInherited is set, those declared on
+    /// each base class up to but excluding System.Object. Private members of base classes are
+    /// skipped because a derived type cannot reach them, and a base method is skipped once a more
+    /// derived type overrides it, so each virtual slot appears once.
     /// </summary>
-    private static List<MethodCollect> GetValidMethods(this INamedTypeSymbol classSymbol, Func<IMethodSymbol, bool> predicate, MethodOrigin origin = default)
+    private static IEnumerable<IMethodSymbol> GetCandidateMethods(INamedTypeSymbol classSymbol, bool includeInherited)
+    {
+        var overridden = new HashSet<IMethodSymbol>(SymbolEqualityComparer.Default);
+        var isDeclaringType = true;
+        for (var type = classSymbol; type is not null; type = includeInherited ? type.BaseType : null)
+        {
+            if (!isDeclaringType && type.SpecialType == SpecialType.System_Object)
+            {
+                yield break;
+            }
+            foreach (var method in type.GetMembers().OfType<IMethodSymbol>())
+            {
+                if (method.OverriddenMethod is not null)
+                {
+                    overridden.Add(method.OverriddenMethod.OriginalDefinition);
+                }
+                if (!isDeclaringType && (method.DeclaredAccessibility == Accessibility.Private || overridden.Contains(method.OriginalDefinition)))
+                {
+                    continue;
+                }
+                yield return method;
+            }
+            isDeclaringType = false;
+        }
+    }
+    /// <summary>
+    /// Builds one MethodCollect per method member the predicate accepts, the declaring type's
+    /// members first in GetMembers order and then, when includeInherited is set, each base class's
+    /// in turn, stamping each with the given origin.
+    /// </summary>
+    private static List<MethodCollect> GetValidMethods(this INamedTypeSymbol classSymbol, Func<IMethodSymbol, bool> predicate, MethodOrigin origin = default, bool includeInherited = false)
     {
         return
-            classSymbol.GetMembers()
-            .OfType<IMethodSymbol>()
+            GetCandidateMethods(classSymbol, includeInherited)
                .Where(predicate).Select(m =>
                 {
                    
@@ -55,7 +86,8 @@
     }
     /// <summary>
     /// Keeps static methods with at most two parameters whose accessibility is private or not
-    /// applicable; internal, protected and public methods are excluded.
+    /// applicable; internal, protected and public methods are excluded. Only methods declared on
+    /// the type itself are considered, since private members of base classes are out of reach.
     /// </summary>
     public static List<MethodCollect> GetValidStaticPrivateMethods(this INamedTypeSymbol classSymbol, MethodOrigin origin = default)
     {
@@ -64,19 +96,25 @@
             && m.Name != ".cctor"
             && m is { IsStatic: true } && (m.DeclaredAccessibility == Accessibility.NotApplicable || m.DeclaredAccessibility == Accessibility.Private), origin);
     }
-    public static List<MethodCollect> GetValidMethods(this INamedTypeSymbol classSymbol, MethodOrigin origin = default)
+    /// <summary>
+    /// Keeps methods with at most two parameters. When includeInherited is set, non-private
+    /// methods of base classes (excluding System.Object) are collected as well.
+    /// </summary>
+    public static List<MethodCollect> GetValidMethods(this INamedTypeSymbol classSymbol, MethodOrigin origin = default, bool includeInherited = false)
     {
         return classSymbol.GetValidMethods(bool (m) => m.Parameters.Length <= 2
             && m.Name != ".ctor"
-            && m.Name != ".cctor", origin);
+            && m.Name != ".cctor", origin, includeInherited);
     }
     /// <summary>
-    /// Keeps only parameterless methods, whatever their accessibility or staticness.
+    /// Keeps only parameterless methods, whatever their accessibility or staticness. When
+    /// includeInherited is set, non-private methods of base classes (excluding System.Object)
+    /// are collected as well.
     /// </summary>
-    public static List<MethodCollect> GetValidContextMethods(this INamedTypeSymbol classSymbol, MethodOrigin origin = default)
+    public static List<MethodCollect> GetValidContextMethods(this INamedTypeSymbol classSymbol, MethodOrigin origin = default, bool includeInherited = false)
     {
         return classSymbol.GetValidMethods(bool (m) => m.Parameters.Length == 0
             && m.Name != ".ctor"
-            && m.Name != ".cctor", origin);
+            && m.Name != ".cctor", origin, includeInherited);
     }
 }
